A read entry that asks for more coils, discrete inputs or registers than one Modbus request may carry goes to the master as a single oversized request, so callers must know the protocol limits and slice long ranges themselves. An entry of any length the address space can hold should return one result, with its normalized start address and all values in order. Entries within the limits must behave as today. A long entry that runs past the last address should fail clearly, and cancellation should stop one midway. Long results need not be a single snapshot. Writes stay unchanged.

Each of the four read lambdas in ReadDataAsync does the same thing: it normalizes the address, then hands the address and x.Count straight to the matching master call. Nothing between the payload and that call looks at how large the count is. Modbus allows at most 2000 bits in a coil or discrete input read and at most 125 registers in a holding or input register read. An entry above those figures is therefore asked for in a form the protocol has no room for, and the library probably rejects it before it is sent.

That leaves the slicing to whoever builds the payload. It is an awkward place for it, because the limit depends on the kind of data and has nothing to do with what the caller wants, which is a range. This class already turns a caller's view of an address into a protocol address, so turning a caller's view of a length into protocol-sized requests belongs beside that. The calling adapter awaits ReadDataAsync and works with the returned object, so the shape of that object has to stay: one item per entry, with address and values.

I want one shared helper rather than four loops. Apart from the normalize helper each one uses, the lambdas differ only in which master method they call and which limit applies, so the helper takes the read as a delegate over start and count, plus the maximum for that kind. It is generic over the element type, since bits come back as bool and registers as ushort. The two limits become named constants, because 2000 and 125 mean little when they appear bare at a call site.

The alternative is to expand the entry list up front, turning one long entry into several short ones before Task.WhenAll. I decide against it. The caller would get several items back for one requested, or the code would need a second pass to group and join them. Joining inside the entry's own lambda keeps the order that Task.WhenAll already gives, and the echoed address remains the normalized start of the whole range.

Take a holding register entry with address 40001 and count 300. Today it normalizes to 0 and becomes a single ReadHoldingRegistersAsync call for 300 registers at 0, well over the limit of 125. With the helper it becomes three calls: 125 registers at 0, 125 at 125 and 50 at 250. The values are copied into one array of 300, and the item still says address 0. An entry at the same address with count 10 makes exactly the one call it makes now, with the same arguments.

The short path matters more than it looks. Any count up to the maximum, zero included, goes to the master untouched, so whatever the library does with a zero count today still happens. A loop that ran while values remained would quietly turn a zero count into an empty array with no request at all, which is a different result from the one callers get now. Returning early for everything that fits avoids that.

Long ranges bring a new hazard at the top of the address space. Addresses are ushort, so adding an offset and casting back could wrap round to 0 and return values from the wrong end of the device without any error. For a coil entry at 65000 with count 3000, start plus count is 68000, beyond the 65536 addresses that exist. The helper throws ArgumentOutOfRangeException for that before it sends any request for the entry. I apply the check only to long ranges; a short one that overruns still goes to the master as it does today.

A long read also takes several round trips, which gives the token something to do. The lambdas do not pass ct to the master at present. Between requests there is a natural point to stop, so the helper checks it before each part. Reads that fit in one request do not consult it, so a caller that passes an already cancelled token with a short entry sees no difference.

Two limits of the approach deserve a comment in the code. The parts are read one after another, so a device can change values between them, and a multi-register number that straddles a boundary could be torn. I also leave writes alone: splitting a write could leave a device half updated when a later part fails, and that is a separate decision. The existing comment saying each list entry becomes one read stops being true and has to be reworded.

Tests should use a fake master that records its calls. I would pin 125 registers as one call and 126 as two, with 125 and 1, and the same boundary at 2000 and 2001 for bits. Further cases are the joined order of values, a long range ending exactly at address 65535 succeeding, one address further throwing with no call made, and a token cancelled after the first part preventing the second.

@@ -90,35 +90,40 @@
     {
         var m = _master ?? throw new InvalidOperationException("Not open");
 
-        // Each list entry becomes one read. Task.WhenAll starts all entries of one kind together
-        // and returns their results in input order. A null list yields null in the result rather
-        // than an empty array, and the four kinds are awaited one after another.
+        // Each list entry becomes one item in the result, read in as many requests as its count
+        // needs. Task.WhenAll starts all entries of one kind together and returns their results in
+        // input order. A null list yields null in the result rather than an empty array, and the
+        // four kinds are awaited one after another.
         var coils   = r.Coils is null            ? null : await Task.WhenAll(r.Coils.Select(async x =>
         {
             // The address echoed back is the normalized 0-based one, not the one the caller sent.
             var norm = NormalizeCoil(x.Address);
-            var bits = await m.ReadCoilsAsync(_unitId, norm, x.Count).ConfigureAwait(false);
+            var bits = await ReadInPartsAsync((start, count) => m.ReadCoilsAsync(_unitId, start, count),
+                norm, x.Count, MaxBitsPerRead, ct).ConfigureAwait(false);
             return new { address = norm, values = bits };
         }));
 
         var discs   = r.DiscreteInputs is null   ? null : await Task.WhenAll(r.DiscreteInputs.Select(async x =>
         {
             var norm = NormalizeDiscrete(x.Address);
-            var bits = await m.ReadInputsAsync(_unitId, norm, x.Count).ConfigureAwait(false);
+            var bits = await ReadInPartsAsync((start, count) => m.ReadInputsAsync(_unitId, start, count),
+                norm, x.Count, MaxBitsPerRead, ct).ConfigureAwait(false);
             return new { address = norm, values = bits };
         }));
 
         var holds   = r.HoldingRegisters is null ? null : await Task.WhenAll(r.HoldingRegisters.Select(async x =>
         {
             var norm = NormalizeHolding(x.Address);
-            var words = await m.ReadHoldingRegistersAsync(_unitId, norm, x.Count).ConfigureAwait(false);
+            var words = await ReadInPartsAsync((start, count) => m.ReadHoldingRegistersAsync(_unitId, start, count),
+                norm, x.Count, MaxRegistersPerRead, ct).ConfigureAwait(false);
             return new { address = norm, values = words };
         }));
 
         var inputsRegs = r.InputRegisters is null? null : await Task.WhenAll(r.InputRegisters.Select(async x =>
         {
             var norm = NormalizeInputReg(x.Address);
-            var words = await m.ReadInputRegistersAsync(_unitId, norm, x.Count).ConfigureAwait(false);
+            var words = await ReadInPartsAsync((start, count) => m.ReadInputRegistersAsync(_unitId, start, count),
+                norm, x.Count, MaxRegistersPerRead, ct).ConfigureAwait(false);
             return new { address = norm, values = words };
         }));
 
@@ -195,6 +200,38 @@
     /// </summary>
     static StopBits ParseStopBits(string s) => Enum.TryParse<StopBits>(s, true, out var v) ? v : StopBits.One;
 
+    // Most values the Modbus protocol allows in one read request.
+    const int MaxBitsPerRead = 2000;
+    const int MaxRegistersPerRead = 125;
+
+    /// <summary>
+    /// Reads a range of any length and joins the values in address order. A count within max is one
+    /// plain request. A longer one is read part by part, so the device may change values between
+    /// parts and the result is not a single snapshot.
+    /// </summary>
+    static async Task<T[]> ReadInPartsAsync<T>(Func<ushort, ushort, Task<T[]>> read, ushort start, ushort count, int max, CancellationToken ct)
+    {
+        // Zero also takes this path, so the master decides what an empty read means.
+        if (count <= max)
+            return await read(start, count).ConfigureAwait(false);
+
+        // Without this check the later part addresses would wrap round to 0.
+        if (start + count > 65_536)
+            throw new ArgumentOutOfRangeException(nameof(count), $"Reading {count} values from address {start} runs past address 65535");
+
+        var values = new T[count];
+        var done = 0;
+        while (done < count)
+        {
+            ct.ThrowIfCancellationRequested();
+            var size = Math.Min(max, count - done);
+            var part = await read((ushort)(start + done), (ushort)size).ConfigureAwait(false);
+            Array.Copy(part, 0, values, done, size);
+            done += size;
+        }
+        return values;
+    }
+
     // Address normalization (1-based legacy → 0-based PDU); lower numbers are PDU addresses already
     // Coils:            no legacy prefix tells them apart, so always PDU addresses
     // Discrete Inputs:  10001..    -> 0..
